Hit testing of a vector area always takes its holes into account, so an application cannot treat an area with a hole, such as a region around a lake, as one solid target for clicks or tooltips. Add a public `HitTestHoles` property, off by default, that makes points inside a hole count as hits on the area. With the property off, hit testing must behave as it does today.

`HitTest` first returns false when the item is not visible or has no polygons, and then rejects points outside the stored screen bounds. For the remaining points it creates one path, passes every polygon with all its rings to `AddPolygon`, and returns `IsVisible(point)`. The holes are therefore always part of the tested shape, and nothing on the class lets a caller say otherwise. That default is right for precise picking, but it is awkward when the whole area should react to the mouse.

The choice belongs in `HitTest` and not in the stored polygons. If I dropped the hole rings from `_polygons`, `PolygonPoints` would change as well, and drawing probably relies on those rings. A boolean property that `HitTest` reads on each call leaves the geometry alone and takes effect at once, without a new shape update. It defaults to false, and in that case the existing single-path code still runs.

The obvious shortcut is to keep the single path and add only the first ring of each polygon, but that can go wrong. The path probably uses the even-odd rule, because that is the usual way to make inner rings act as holes. Take an outline from (0,0) to (100,100), a hole from (40,40) to (60,60), and a second polygon from (45,45) to (55,55) that is an island in the hole. Today the point (50,50) lies inside three rings and is a hit. With only the two outlines in one path it would lie inside two rings and become a miss. I therefore test each outline in its own path and return true at the first one that contains the point.

Without the island, the same point (50,50) lies inside the outline and the hole, so the present code gives false under that rule. With `HitTestHoles` set to true, only the outline is tested and the result is true. The point (10,10) is a hit in both modes, and (150,50) is still rejected by the bounds check if the bounds match the outline. The visibility and bounds checks stay ahead of the new branch, so a hidden item never reports a hit. I still have to check that the stored bounds cover the whole outline, since a hole can only be hit if its points pass that check. A stored polygon might also have no rings, possibly after clipping, so the outline loop skips empty ones before it reads `p[0]`.

The comment above the bounds check speaks of a path built from all the rings, which is no longer true in both modes, so it needs new wording. Tests should pin down the hole point with the property off and on, the island point with it on, and a point outside the outline in both modes. They should also switch the property between two calls without updating the shape, to show that the second call follows the new value.

@@ -23,6 +23,13 @@
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether points inside the holes of the shape
+        /// are treated as hits on the shape. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HitTestHoles { get; set; }
 
         /// <summary>
         /// Gets vector polygon's points polygons in screen coordinates.
@@ -94,9 +101,11 @@
 		{
 			if (!ActualVisible || _polygons == null)
 				return false;
-			// Rejects points outside the stored bounds before building a path from all the rings.
+			// Rejects points outside the stored bounds before building any path.
 			if (!GetScreenBounds().Contains(point))
 				return false;
+			if (HitTestHoles)
+				return HitTestOutlines(point);
 			var hitChecker = PathTracker.CreatePath();
 			foreach (var p in _polygons)
 			{
@@ -105,6 +114,23 @@
 			return hitChecker.IsVisible(point);
 		}
 
+		private bool HitTestOutlines(Point point)
+		{
+			// Each outline gets its own path. In a shared path, an island lying in the hole of
+			// another polygon could cancel out the outline around it.
+			foreach (var p in _polygons)
+			{
+				if (p.Count == 0)
+					continue;
+				IList<Point[]> outline = new List<Point[]> { p[0] };
+				var hitChecker = PathTracker.CreatePath();
+				hitChecker.AddPolygon(outline);
+				if (hitChecker.IsVisible(point))
+					return true;
+			}
+			return false;
+		}
+
 		#endregion
 	}
 }
